When a result file fails to download, the only trace is a "Failed" label that shows for a few seconds before the timestamp replaces it, plus a line in the recent-event list. Successful downloads each get a tray balloon, but failures never do. A user who only watches the tray can think everything arrived. After a check in which any download failed, the tray should warn how many of the waiting files did not arrive. This applies to both the normal and the Windows 8 window.

Both getResults and getResults_win8 loop over the map returned by ClientBroker.getListOfFiles and call ClientBroker.downloadResultFile for each entry. On success they write "Done" to txtLastCheck, raise an Info balloon and add a "Downloaded …" line to the recent-event list. On failure they write "Failed" to the label, pause (3000 ms in getResults, 2000 ms in the win8 variant) and add a "Failed to download …" line to the event list. Nothing else happens, and the next entry starts. Once the loop ends, the label is overwritten with DateTime.Now. So failures are never surfaced in the tray. The two channels that do show them are brief or have to be opened, while every success is announced. The notification path is lopsided, and that is the gap I want to close.

I want one warning balloon after the loop, and only when at least one file failed. It should state how many failed out of how many were waiting. A per-failure balloon inside the else branch is the other obvious option. But it would stack one balloon per file, and each balloon would replace the one before, so a run with several failures would still leave the user with a single file name. A summary at the end is shown once and carries the count. I will reuse Helper.setBalloonNotificationTip with BalloonIcon.Warning and false for the last argument, the same call the "-1" no-internet branch already makes, so it looks like the app's other warnings. The per-file event-list entries stay as they are, because they name the individual files.

To get the count I keep a failedCount next to count, start it at zero before the foreach, and increment it in the else branch. I cannot derive it from count, because count goes down on every entry whether the download succeeds or fails. The total is listOfFiles.Count, which does not change during the loop. Both methods need the same three touches, so I keep their structure mirrored. The "count drops after every entry" comment in the win8 method stays correct. The balloon goes after the loop and before the existing final pause and timestamp, so the label ends with the time exactly as it does today. The early returns for no local internet and for the "-1" key do not reach this code. An empty list never enters the loop, so it never warns.

Take three entries where the second fails. Today the label shows "Downloading (2) . . . b.pdf. . . Failed", the event list gets "Failed to download b.pdf", Info balloons appear only for the first and third files, and the run ends with the timestamp. With the change, everything up to the end of the loop is the same, and then a Warning balloon "Some results were not downloaded" with "1 of 3 result files could not be downloaded." appears before the timestamp. If all three succeed, failedCount stays 0 and the run behaves exactly as it does now.

A test should check that no warning is raised when every download succeeds or when the list is empty. It should also check that the warning text carries the correct failed and total numbers, for example 2 of 2 when everything fails.

@@ -59,6 +59,7 @@
                 // count shows how many files remain and counts down: with three entries the label
                 // reads (3), then (2), then (1).
                 var count = listOfFiles.Count;
+                var failedCount = 0;
                 foreach (var item in listOfFiles)
                 {
                     // These three writes add one dot each, half a second apart, before the
@@ -91,8 +92,15 @@
                         WindowsHelper.winNorm.txtLastCheck.Text = "Downloading (" + count + ") . . . " + item.Value + ". . . Failed";
                         Helper.sleep(3000);
                         MessageListener.Instance.ReceiveRecentEventList("Failed to download " + item.Value);
+                        failedCount++;
                     }
                     count--;
+                }
+
+                // Failures only flash in the label, so warn once in the tray with the count.
+                if (failedCount > 0)
+                {
+                    Helper.setBalloonNotificationTip("Some results were not downloaded", failedCount + " of " + listOfFiles.Count + " result files could not be downloaded.", BalloonIcon.Warning, false);
                 }
             }
             else
@@ -148,6 +156,7 @@
                 Helper.sleep(500);
 
                 var count = listOfFiles.Count;
+                var failedCount = 0;
                 foreach (var item in listOfFiles)
                 {
                     WindowsHelper.win8.txtLastCheck.Text = "Downloading (" + count + ") . . . " + item.Value;
@@ -173,10 +182,16 @@
                         WindowsHelper.win8.txtLastCheck.Text = "Downloading (" + count + ") . . . " + item.Value + ". . . Failed";
                         Helper.sleep(2000);
                         MessageListener.Instance.ReceiveRecentEventList("Failed to download " + item.Value);
+                        failedCount++;
                     }
                     // count drops after every entry, success or failure, so it matches the entries
                     // still to go.
                     count--;
+                }
+
+                if (failedCount > 0)
+                {
+                    Helper.setBalloonNotificationTip("Some results were not downloaded", failedCount + " of " + listOfFiles.Count + " result files could not be downloaded.", BalloonIcon.Warning, false);
                 }
             }
             else
